When an image edit or resize fails, the image helpers leave almost nothing behind. Rotate/flip and both resize paths write only the exception's stack trace to the console. There is no exception type or message, and no record of which file, rotation value or size bounds were involved. The internal bitmap scaling step fails silently and returns the unscaled bitmap. So a rotate click before the file is loaded, a locked file, or a degenerate target size all look alike, or leave no trace at all. Failures should leave enough context on the console to diagnose them, and callers should see exactly the results they get today.

The image helpers all share one error pattern. `FlipRotateImage` and both `Resize` overloads wrap their GDI+ work in a catch that calls `Console.WriteLine(ex.StackTrace)` and then carries on: it returns an empty `BitmapImage`, or returns nothing for the in-place resize. A stack trace alone holds only frames. It has no exception type and no message. It also lacks the inputs, which matter most here: the file paths, the `intFlip` value, and the height and width bounds. `ResizeImage` is worse. Its bare `catch` returns `imgToResize` and writes nothing, so a failed scale cannot be told apart from a successful one where no scaling was needed.

These failures are likely in practice. The control sets `strOrignalFilePath` and `strTempFilePath` only after `Loaded` finds the source file. A rotate or flip click before that passes empty strings into `FlipRotateImage`, and `Image.FromFile` probably throws an argument exception there. Today the console shows a few frames and nothing that says the path was empty. With the change it shows a line like `RotateFlipImageLib.FlipRotateImage failed: flip=1, source="", target=""`, then the exception type and message, then the same stack trace as before. The empty paths answer the question at once.

The zero-size case in `ResizeImage` is the second concrete gap. The fit calculation truncates, so a 1000×1 image fitted into 100×100 asks for a 100×0 bitmap. `new Bitmap(100, 0)` throws, the catch returns the input bitmap, and the caller saves an unscaled image with no trace at all. With the change the same input still returns the input bitmap. It also writes "requested size 100x0" with the exception type and message, so the odd output size can be tied to its cause.

I am keeping the existing stack trace line in every catch that has one and adding context lines before it. Replacing it with `ex.ToString()` would be more compact, but anyone who already reads this console output would find the stack trace moved or merged with other text. Adding lines keeps the old output intact as the tail of each block. Each of the three blocks that already print a stack trace gets the same three-part shape: a line naming the method and its inputs, a line with the exception's full type name and message, and the stack trace. When there is an inner exception, its type and message are added too. GDI+ failures often say little at the top level, and the inner detail is cheap to print.

I also considered one shared logging helper. The code is split over two unrelated classes, though, and each catch needs different inputs, so a helper would save little. Inline `string.Format` calls match the file's older C# style better than interpolated strings, and they avoid any new dependency or import.

One edge case needs care. In `ResizeImage` the catch must not touch `imgToResize`, for example to print its current dimensions, because the input might be null or already disposed. Reading it inside the catch could then throw a second exception that escapes to the caller. So that block logs only the requested `size` and the exception. For the in-place `Resize`, the log states the chosen format as `Png` or `Jpeg` from `isPngImage`. A save failure there usually means the path is locked or the format does not fit, and both are worth seeing. For the first `Resize`, I log `blFlipRequired` next to `intFlip`, because `intFlip` is ignored when the flag is false, and the log should not suggest a rotation was applied when it was not.

Nothing visible to callers changes. Every method still returns what it returns now: an empty `BitmapImage`, the unscaled input bitmap, or nothing. Exceptions are still swallowed. The message-sending code calls the in-place `Resize` with bounds of 1000 and 1000 and a PNG flag from the extension, and it behaves exactly as before apart from the extra console text on failure. The comment on `ResizeImage`'s catch now needs to say that the failure is logged. The other comments about failures only reaching the console stay true.

A test should cover three cases. `FlipRotateImage` with empty paths should still return a non-null `BitmapImage`, and the captured console output should contain the method name, `flip=`, and the exception type. `ResizeImage` with a 100×0 size should return the very same bitmap instance and write a line containing "100x0". The in-place `Resize` on a missing path should write the path, the bounds and the format name, and still not throw.

@@ -496,6 +496,13 @@
             }
             catch (Exception ex)
             {
+                // The stack trace alone names neither the file nor the settings, so the inputs
+                // and the exception type and message are written before it.
+                Console.WriteLine(string.Format("ResizeImageLib.Resize failed: flip={0} (applied={1}), maxHeight={2}, maxWidth={3}, source=\"{4}\", target=\"{5}\"",
+                                                intFlip, blFlipRequired, intResizeHeight, intResizeWidth, strOrignalFilePath, strTempFilePath));
+                Console.WriteLine(string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
+                if (ex.InnerException != null)
+                    Console.WriteLine(string.Format("Inner {0}: {1}", ex.InnerException.GetType().FullName, ex.InnerException.Message));
                 Console.WriteLine(ex.StackTrace);
             }
             return biImg;
@@ -533,6 +540,13 @@
             }
             catch (Exception ex)
             {
+                // A failure here usually means the file is locked or unreadable; the path, bounds
+                // and target format are logged so the cause can be told apart.
+                Console.WriteLine(string.Format("ResizeImageLib.Resize (in place) failed: maxHeight={0}, maxWidth={1}, format={2}, file=\"{3}\"",
+                                                intResizeHeight, intResizeWidth, isPngImage ? "Png" : "Jpeg", strOrignalFilePath));
+                Console.WriteLine(string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
+                if (ex.InnerException != null)
+                    Console.WriteLine(string.Format("Inner {0}: {1}", ex.InnerException.GetType().FullName, ex.InnerException.Message));
                 Console.WriteLine(ex.StackTrace);
             }
         }
@@ -557,10 +571,15 @@
                 }
                 return b;
             }
-            catch
+            catch (Exception ex)
             {
                 // On any failure the input bitmap itself is returned, so the result can be the
                 // same object as imgToResize. A zero size from the fit calculation ends up here.
+                // The failure is logged with the requested size; imgToResize is not read here,
+                // because it may be null or disposed and would throw again.
+                Console.WriteLine(string.Format("ResizeImageLib.ResizeImage failed: requested size {0}x{1}, returning the input bitmap unscaled",
+                                                size.Width, size.Height));
+                Console.WriteLine(string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
                 return imgToResize;
             }
         }
@@ -659,6 +678,13 @@
             }
             catch (Exception ex)
             {
+                // Empty paths here mean a rotate or flip was requested before the control loaded
+                // its file; logging the inputs makes that visible.
+                Console.WriteLine(string.Format("RotateFlipImageLib.FlipRotateImage failed: flip={0}, source=\"{1}\", target=\"{2}\"",
+                                                intFlip, strOrignalFilePath, strTempFilePath));
+                Console.WriteLine(string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
+                if (ex.InnerException != null)
+                    Console.WriteLine(string.Format("Inner {0}: {1}", ex.InnerException.GetType().FullName, ex.InnerException.Message));
                 Console.WriteLine(ex.StackTrace);
             }
             // On failure the exception only reaches the console, and the caller still receives a
